The thank-you dialog at the end of the feedback path is awkward to adjust. Its setup method creates and sizes the heart icon, fills in the texts, and then builds, wires and styles the Done button, all in one run. The icon's size and the vertical gaps are bare numbers, some written twice in code and again in comments, so changing a spacing means finding every copy. Please make the setup read as clear steps and give each measurement a single home. The dialog must look and behave exactly as it does today.

Initialize currently does several jobs in a row. It creates successIcon, loads its texture and sizes it, sets the title and the centred message, then builds closeButton with an inline action and restyles it. None of this is wrong, but the method's outline is buried under its details, and the action lambda takes four lines in the middle of an argument list just to dispatch one HideDialogCommand.

The measurements are the more practical problem. The icon's side is written twice in the Vector2 and twice more in the comment above it. In LayoutChildren, 40f appears for the gap above the icon and again for the gap below it, and the comment repeats both figures along with the 20 between title and message. Someone who changes a gap has to update the prose too, and nothing tells them if they forget. I want each figure to live in one named constant, with the comments describing the arrangement rather than the values.

So I add three float constants beside HeartIconPath: HeartIconSize, HeartIconMargin and TitleMessageGap. I use one constant for both 40 unit gaps because they frame the same icon and read as one margin. Two constants with equal values would restore the duplication under different names. If a designer later wants the two gaps to differ, splitting the constant is easy. The message gap keeps its own name, since it separates two texts and has nothing to do with the icon.

For Initialize I pull the icon and the button out into BuildSuccessIcon and BuildDoneButton, and leave the three text lines where they are, because they are already one statement each. The order stays the same: icon, texts, button. That matters, because creation order under a shared transform usually decides sibling order, and AddButton may well depend on what the base has set up by then. The lambda becomes a small method, HideThisDialog, which dispatches the same command for the same instance, so AddButton's arguments read as a flat list.

I considered having the two helpers return the finished control and letting Initialize assign the fields. It looks a little tidier, but it would move the assignment of successIcon to after its texture and size are set, and that of closeButton to after styling. If setting a size ever triggers a layout pass synchronously, LayoutChildren would then meet a null successIcon. I cannot rule that out from this code alone, so the helpers assign the fields first, exactly as happens today.

I also considered a helper that places one element under another and centres it, since the icon and the message both take titleLabel.CenterX. The title itself is not re-centred here, though, and the icon has nothing above it, so only the message would fit the helper fully. Three short groups of assignments are clearer than a helper with exceptions, so I keep the statements and change only the literals.

Working through some numbers confirms that nothing moves. The icon's Top is 40 and its size is 225 by 225, so, assuming Bottom is Top plus height, its Bottom is 265 and the title's Top is 305. With a title 60 units high, the title ends at 365 and the message starts at 385. With the constants, the sums are 40 + 225 + 40 = 305 and 305 + 60 + 20 = 385, the same positions. Pressing Done dispatches one HideDialogCommand carrying this dialog, both before and after.

Callers need no change: the dialog factory creates the dialog through UIRect.Create with no arguments, and the new members are all private. SetPreferredSize probably takes the icon's height into account, and since the icon keeps its size, I leave that method alone. A test worth having would build the dialog, lay it out, and pin the icon's Top at 40, the title's Top at 40 below the icon and the message's Top at 20 below the title, with both centred on the title. It should also check that the Done action dispatches exactly one hide command for that dialog.

@@ -22,6 +22,13 @@
     public class RatingFinishDialog : Design3Dialog, IAddressableAnalyticView
     {
         const string HeartIconPath = "Images/Rating/heart_icon";
+
+        // The heart icon is shown as a square of this side, whatever the image's own size.
+        const float HeartIconSize = 225f;
+        // The gap above the icon, and again between the icon and the title.
+        const float HeartIconMargin = 40f;
+        // The gap between the title and the message.
+        const float TitleMessageGap = 20f;
 
         UIRawImage successIcon = null!;
 
@@ -48,27 +55,37 @@
         {
             base.Initialize();
 
-            successIcon = UIRect.Create<UIRawImage>(transform, "successIcon");
-            // The texture is loaded from a Resources path, and its displayed size is fixed at 225
-            // by 225 whatever the image's own size.
-            successIcon.Texture = Resources.Load<Texture2D>(HeartIconPath);
-            successIcon.Size = new Vector2(225f, 225f);
+            BuildSuccessIcon();
 
             SetTitle(I18n.Get("RatingThankYou"));
             SetMessage(I18n.Get("RatingThankYouDescription"));
             messageLabel.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
 
+            BuildDoneButton();
+        }
+
+        void BuildSuccessIcon()
+        {
+            successIcon = UIRect.Create<UIRawImage>(transform, "successIcon");
+            successIcon.Texture = Resources.Load<Texture2D>(HeartIconPath);
+            successIcon.Size = new Vector2(HeartIconSize, HeartIconSize);
+        }
+
+        void BuildDoneButton()
+        {
             // The label is upper-cased after translation; the button is added with the cancel
             // style and then restyled as a tertiary extra-large button.
             closeButton = AddButton(
                 I18n.Get("RatingClose").ToUpper(),
-                action: () =>
-                {
-                    UIController.Instance.AppCommandDispatcher.Dispatch(new HideDialogCommand(this));
-                },
+                action: HideThisDialog,
                 style: DialogActionStyle.Cancel,
                 id: DoneButtonName);
             ButtonFactory.Design3.Style(closeButton, ButtonStyles.Tertiary.XLarge);
+        }
+
+        void HideThisDialog()
+        {
+            UIController.Instance.AppCommandDispatcher.Dispatch(new HideDialogCommand(this));
         }
 
         public override void SetPreferredSize()
@@ -81,15 +98,14 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // Stacks the content from the top, overriding the base positions. The icon is 40 units
-            // from the top, the title 40 below the icon and the message 20 below the title. The
+            // Stacks the icon, title and message from the top, overriding the base positions. The
             // icon and message are centred on the title.
-            successIcon.Top = 40f;
+            successIcon.Top = HeartIconMargin;
             successIcon.CenterX = titleLabel.CenterX;
 
-            titleLabel.Top = successIcon.Bottom + 40f;
+            titleLabel.Top = successIcon.Bottom + HeartIconMargin;
 
-            messageLabel.Top = titleLabel.Bottom + 20f;
+            messageLabel.Top = titleLabel.Bottom + TitleMessageGap;
             messageLabel.CenterX = titleLabel.CenterX;
         }
 
